The spawner test says easy targets land between two neighbouring edge nodes, but it only checks that each target falls inside the bounding box of some edge. On a slanted edge, a point well off the line between the nodes still passes. The check should require the target to actually lie on an edge.

The easy half of `SpawnerPlacesHardTargetsAtMidpointsEasyOnesBetweenAndNeverRepeatsAPair` loops over the eight edges of `spawnerEdges`. For each edge it accepts the easy target if its x lies between the two nodes' x values and its y lies between their y values, each within 1e-4f. That is a bounding-box test. It is exact only for edges that run straight across or straight up. For a slanted edge the box is a whole rectangle, and the segment is just its diagonal. A spawner that scattered easy targets anywhere near the ring would still pass, as long as each point fell inside one of those eight rectangles. The hard half has no such gap, because it compares against the exact midpoint.

Take an edge from (1, 0) to (0, 1). Today the point (0.9, 0.9) counts as "between", since 0 ≤ 0.9 ≤ 1 on both axes. Its distance from the line x + y = 1 is about 0.57, so it is nowhere near the edge. With the stricter check that point fails. The midpoint (0.5, 0.5) still passes, with a cross product of zero.

I keep the bounding-box condition, because it bounds the point to the segment rather than the infinite line. I add a collinearity condition: the cross product of (p − a) and (b − a), divided by the edge length, is the perpendicular distance, and it must be at most 1e-4f. Using the same tolerance as the existing checks keeps float noise from failing genuine points. I put this in a small static helper, `onEdge`, at the top of the class so the loop body stays one line. The helper computes its components by hand and uses `System.Math.Sqrt` from the standard library, so it doesn't depend on any `Vector2` operators or `Mathf` members the file doesn't already use. The helper multiplies the tolerance by the length rather than dividing by it, so even an edge of zero length needs no division.

Nothing about the hard-target assertions or the 40-iteration loops changes. Only the meaning of `between` becomes strict: on a straight edge it accepts the same points as before, and on a slanted one it now rejects points inside the box that are off the segment.

@@ -14,6 +14,17 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public class RuleTests {
+	// True when p lies on the segment from a to b, within the same 1e-4f tolerance the tests use
+	// elsewhere. A bounding-box test alone accepts points well off a slanted edge.
+	static bool onEdge (Vector2 p, Vector2 a, Vector2 b) {
+		float dx = b.x - a.x, dy = b.y - a.y;
+		bool inBox = p.x >= System.Math.Min (a.x, b.x) - 1e-4f && p.x <= System.Math.Max (a.x, b.x) + 1e-4f
+			&& p.y >= System.Math.Min (a.y, b.y) - 1e-4f && p.y <= System.Math.Max (a.y, b.y) + 1e-4f;
+		float cross = (p.x - a.x) * dy - (p.y - a.y) * dx;
+		float length = (float)System.Math.Sqrt (dx * dx + dy * dy);
+		return inBox && Mathf.Abs (cross) <= 1e-4f * length;
+	}
+
 	[Fact]
 	public void SpawnerPlacesHardTargetsAtMidpointsEasyOnesBetweenAndNeverRepeatsAPair () {
 		Game.Launch ();
@@ -36,8 +47,7 @@
 			bool between = false;
 			for (int n = 0; n < 8; n++) {
 				Vector2 a = e [n].position, b = e [(n + 1) % 8].position;
-				between |= easy.x >= System.Math.Min (a.x, b.x) - 1e-4f && easy.x <= System.Math.Max (a.x, b.x) + 1e-4f
-					&& easy.y >= System.Math.Min (a.y, b.y) - 1e-4f && easy.y <= System.Math.Max (a.y, b.y) + 1e-4f;
+				between |= onEdge (easy, a, b);
 			}
 			Assert.True (between);
 		}
